In the secret room the character can keep walking past the language door on the left and past the exit on the right. The camera stops following at those two points, so the character can leave the picture and wander off with nothing to bring it back. The room should end there: the character should stop just past either one, still within reach of it.

The camera gets LanguageDoorX as its leftBound and ExitX as its rightBound, so the scene clearly treats those two points as the ends of the room. The character gets no such limit. It is a Rigidbody2D with no gravity, a drag of 5 and a control with a force of 15, and its box collider is the only solid one these lines create: the helper that puts things on the floor marks its box as a trigger, which reports contact but holds nothing back. With the walk button held, the body passes through the door or the exit and carries on, while the camera presumably stays at its bound.

I could clamp the position in SRCharacterControl, but that component would then need to know this room's layout, which lives here. Moving the camera bounds outwards would only delay the moment when the character disappears. The body and its collider already exist, so a solid box at each end is the natural answer, and physics does the stopping. The boxes need no sprite, since they only mark where the room ends.

The placement matters more than the boxes themselves. A wall too close would keep the character from reaching the door, and one too far away would let it stand beyond the trigger with nothing to do. I want its centre to stop exactly at the trigger's outer edge, so the wall's face goes half a trigger width plus half a character width past the trigger's centre. Those widths are now the bare numbers 1.5 and 1 in two separate places, so I give them names and use them for the colliders as well as the walls. The collider sizes stay the same.

Take an end at x = 10 on the right. Its trigger spans 9.25 to 10.75, and today a character that reaches 10.75 just goes on to 12, 15 and further. With the wall, the face is at 11.25 and the box, 1 unit wide, is centred at 11.75, so the character's centre stops at about 10.75 with half its body still over the trigger. The left end mirrors this with a side of -1. There is half a unit between the trigger's edge and the wall, so the two never touch and the wall should not set off the trigger itself. The wall is 3 units high, like the triggers; the character probably moves only along x, so that is enough, but the control is worth checking for this.

The existing tests walk left until the character is below LanguageDoorX + 0.5, which stays reachable because the stop is at LanguageDoorX - 0.75. A new test should hold each walk button well beyond the time needed to reach the end, then check that the character is past the trigger's centre but no more than about 0.75 from it, with a small tolerance for contact. It should also check that walking back works from there. Whether the test host resolves solid contacts as the engine does still has to be checked.

@@ -25,13 +25,16 @@
 			follow.leftBound = LanguageDoorX;
 			follow.rightBound = ExitX;
 			follow.smooth = 0.3f;
+			// The room ends where the camera stops, or the character would walk on out of the picture.
+			Wall("WallLeft", LanguageDoorX, -1f);
+			Wall("WallRight", ExitX, 1f);
 
 			var character = Kit.Obj("Character", null, new Vector3(0f, FloorY, 0f));
 			var body = character.AddComponent<Rigidbody2D>();
 			body.gravityScale = 0f;
 			body.drag = 5f;
 			body.fixedAngle = true;
-			character.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1.5f);
+			character.AddComponent<BoxCollider2D>().size = new Vector2(CharacterWidth, 1.5f);
 			character.AddComponent<SkeletonAnimation>();
 			character.AddComponent<SRCharacterControl>().force = 15f;
 			follow.follow = character.transform;
@@ -65,12 +68,29 @@
 			button.labelButton.alpha = 0f;
 		}
 
+		/// <summary>Widths of the colliders on the floor; the walls' places follow from the first two.</summary>
+		const float CharacterWidth = 1f, TriggerWidth = 1.5f, WallWidth = 1f;
+
+		/// <summary>Height of the triggers and of the walls.</summary>
+		const float FloorBoxHeight = 3f;
+
+		/// <summary>
+		/// An unseen solid wall beyond the trigger at x, to its left (side -1) or right (side 1). The character
+		/// that walks against it stops with its centre on the trigger's outer edge, so it still touches the trigger.
+		/// </summary>
+		static void Wall(string name, float x, float side)
+		{
+			float face = x + side * (TriggerWidth + CharacterWidth) / 2f;
+			var go = Kit.Obj(name, null, new Vector3(face + side * WallWidth / 2f, FloorY, 0f));
+			go.AddComponent<BoxCollider2D>().size = new Vector2(WallWidth, FloorBoxHeight);
+		}
+
 		/// <summary>A trigger collider across the floor at x, with the component T on it.</summary>
 		static T Trigger<T>(string name, float x) where T : Component
 		{
 			var go = Kit.Obj(name, null, new Vector3(x, FloorY, 0f));
 			var box = go.AddComponent<BoxCollider2D>();
-			box.size = new Vector2(1.5f, 3f);
+			box.size = new Vector2(TriggerWidth, FloorBoxHeight);
 			box.isTrigger = true;
 			return go.AddComponent<T>();
 		}
